The access keys built by the test emitter are not valid keys. The last digit is always "1" instead of the mod-11 check digit. A number outside 1 to 999 999 999 quietly produces a key that is not 44 characters long. The minimal NFe document always says nNF 1 and ignores the number and series encoded in the key it carries.

Scenarios that rely on these files should act on well-formed keys, and documents should agree with their own Id. A malformed or mismatched key should fail loudly when the test is built. It should not silently exercise the wrong path in the emitter.

Chave assembles the key by concatenation: cUF and year/month, the CNPJ, the model, series "001", the number padded to nine digits, tpEmis "1", and an eight-digit cNF made of seven zeros plus the last digit of the number. It then appends a literal "1" as the check digit.

The rule for that digit is mod 11. Weights run from 2 to 9, starting at the rightmost of the first 43 digits and cycling. The remainder of the sum by 11 gives 0 when it is 0 or 1, and otherwise 11 minus the remainder. Under that rule the digit is 1 only when the remainder is 10, which happens for roughly one key in eleven. So almost every key the tests hand to the emitter carries a wrong check digit. Any part of the emitter that validates keys, or will later, sees data the real SEFAZ would never send back.

The fix is to build the 43 leading digits as today, compute the digit from them, and append it. I'm making the digit computation its own public method, DigitoVerificador. Tests will likely want to assert on it or corrupt a key on purpose. It walks the string from the right with a weight that wraps from 9 back to 2. The prefix, model, series, number padding, tpEmis and cNF all stay exactly as they are, so only the last character of each key changes. Callers build file names and expected paths from the value Chave returns, so they follow along without change.

The number also needs a bound. numero.ToString("000000000") pads but never truncates. A value of 1000000000 yields ten digits, and -5 yields "-000000005", so either way the key grows past 44 characters (45 and 46 respectively) and shifts every later field. Zero is no valid document number either. I'll reject anything outside 1 to 999 999 999 with ArgumentOutOfRangeException. Every current caller passes small positive numbers such as 3, 14, 16 or 70, so none of them is affected.

DocNFe is the second half of the problem. Its Id uses the key it receives, but the ide block hardcodes nNF 1 and serie 1 whatever that key encodes. Today DocNFe(Chave("65", 70), "65") produces Id "NFe…" with number 000000070 inside the key and nNF 1 in the body. A document claiming to be NFe 70 in its Id and NFe 1 in its identification is exactly the inconsistency the emitter might resolve differently from the tests' expectations.

I'll take cUF, serie and nNF from the key's own positions: 0–1, 22–24 and 25–33. Series and number go through int.Parse so they keep the unpadded form of today's literals. For Chave("65", 70) the body then reads cUF 31, serie 1 and nNF 70. For any number-1 key it reads exactly what it reads now.

I'm deliberately not adding cNF, cDV or tpEmis to ide. The contingency scenario signs and probably inspects this document, and a tpEmis that was never present before could change how the emitter treats it. Keeping the element set unchanged keeps the fix to consistency only.

The modelo parameter stays for compatibility, but it can now contradict the key. I'll compare it with positions 20–21 and throw ArgumentException on a mismatch, rather than silently preferring one. The existing calls pair "65" keys with "65" and, probably, "55" keys with "55", so they keep working.

To catch hand-made or truncated keys, a private ConfereChave checks that the key is exactly 44 ASCII digits and that its last digit matches DigitoVerificador over the first 43. DocNFe, Prot and RetEvento call it first. As far as I know every caller obtains its keys from Chave, including the MDF-e ones passed to Prot, so valid keys pass straight through. A rejection still passes empty nProt and digVal, which the check doesn't touch. The digit test uses '0' to '9' explicitly rather than char.IsDigit, which would accept other Unicode digits that the mod-11 arithmetic cannot handle.

The summaries need to follow the code. Chave's comment will mention the computed check digit and the allowed range. DocNFe's will say the identification fields are taken from the key. Prot's will say the key is validated.

A test should pin down several things. DigitoVerificador over the first 43 characters of any Chave result equals its last character. Chave rejects 0, negatives and numbers with ten digits. DocNFe(Chave("65", 70), "65") contains nNF 70. DocNFe with a "55" model and a "65" key throws. Prot refuses a key whose last digit has been altered.

@@ -24,11 +24,52 @@
         }
 
         /// <summary>
-        /// Chave de acesso de 44 dígitos do modelo e número informados.
+        /// Chave de acesso de 44 dígitos do modelo e número informados (de 1 a 999999999), com o
+        /// dígito verificador calculado pelo módulo 11.
         /// </summary>
         public static string Chave(string modelo, int numero)
         {
-            return "312612" + Ambiente.CNPJ + modelo + "001" + numero.ToString("000000000") + "1" + "0000000" + numero % 10 + "1";
+            if (numero < 1 || numero > 999999999)
+                throw new ArgumentOutOfRangeException("numero", numero, "O número do documento deve ter de 1 a 9 dígitos.");
+
+            string semDigito = "312612" + Ambiente.CNPJ + modelo + "001" + numero.ToString("000000000") + "1" + "0000000" + numero % 10;
+            return semDigito + DigitoVerificador(semDigito);
+        }
+
+        /// <summary>
+        /// Dígito verificador dos 43 primeiros dígitos da chave: pesos de 2 a 9 da direita para a
+        /// esquerda; resto 0 ou 1 da divisão por 11 dá 0, os demais dão 11 menos o resto.
+        /// </summary>
+        public static int DigitoVerificador(string semDigito)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = semDigito.Length - 1; i >= 0; i--)
+            {
+                soma += (semDigito[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
+        /// <summary>
+        /// Recusa chaves que não tenham 44 dígitos ou cujo dígito verificador não confira.
+        /// </summary>
+        private static void ConfereChave(string chave)
+        {
+            if (chave.Length != 44)
+                throw new ArgumentException("A chave de acesso deve ter 44 dígitos: " + chave, "chave");
+
+            foreach (char c in chave)
+            {
+                if (c < '0' || c > '9')
+                    throw new ArgumentException("A chave de acesso deve ter só dígitos: " + chave, "chave");
+            }
+
+            if (DigitoVerificador(chave.Substring(0, 43)) != chave[43] - '0')
+                throw new ArgumentException("Dígito verificador inválido na chave " + chave, "chave");
         }
 
         public static string Retorno(string nome)
@@ -74,10 +115,11 @@
 
         /// <summary>
         /// dhRecbto is local time with a fixed -03:00 offset. Pass empty nProt and digVal for
-        /// rejections.
+        /// rejections. The key must be a valid 44-digit access key.
         /// </summary>
         public static string Prot(string doc, string chave, string cStat, string nProt, string digVal)
         {
+            ConfereChave(chave);
             return "<prot" + doc + " versao=\"4.00\"><infProt><tpAmb>2</tpAmb><ch" + doc + ">" + chave + "</ch" + doc + "><dhRecbto>" + DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss") + "-03:00</dhRecbto><nProt>" + nProt + "</nProt><digVal>" + digVal + "</digVal><cStat>" + cStat + "</cStat><xMotivo>Motivo " + cStat + "</xMotivo></infProt></prot" + doc + ">";
         }
 
@@ -87,12 +129,21 @@
         /// </summary>
         public static string RetEvento(string raiz, string chave, string cStat, string tpEvento, string nProt)
         {
+            ConfereChave(chave);
             return "<" + raiz + " versao=\"1.00\"><infEvento><tpAmb>2</tpAmb><cStat>" + cStat + "</cStat><xMotivo>Evento registrado</xMotivo><chNFe>" + chave + "</chNFe><tpEvento>" + tpEvento + "</tpEvento><nSeqEvento>1</nSeqEvento><dhRegEvento>" + DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss") + "-03:00</dhRegEvento><nProt>" + nProt + "</nProt></infEvento></" + raiz + ">";
         }
 
+        /// <summary>
+        /// NFe mínima da chave informada: cUF, série e número vêm da própria chave, para que a
+        /// identificação não contradiga o Id. O modelo deve ser o mesmo da chave.
+        /// </summary>
         public static string DocNFe(string chave, string modelo)
         {
-            return "<NFe xmlns=\"" + NS_NFE + "\"><infNFe Id=\"NFe" + chave + "\" versao=\"4.00\"><ide><cUF>31</cUF><mod>" + modelo + "</mod><serie>1</serie><nNF>1</nNF></ide></infNFe></NFe>";
+            ConfereChave(chave);
+            if (chave.Substring(20, 2) != modelo)
+                throw new ArgumentException("O modelo " + modelo + " não confere com a chave " + chave, "modelo");
+
+            return "<NFe xmlns=\"" + NS_NFE + "\"><infNFe Id=\"NFe" + chave + "\" versao=\"4.00\"><ide><cUF>" + chave.Substring(0, 2) + "</cUF><mod>" + modelo + "</mod><serie>" + int.Parse(chave.Substring(22, 3)) + "</serie><nNF>" + int.Parse(chave.Substring(25, 9)) + "</nNF></ide></infNFe></NFe>";
         }
     }
 }
